A flock without an override target always spawns around the world origin, no matter where its GameObject sits in the scene. Boids are parented to the flock object, but a flock placed at, say, (100, 0, 0) appears about a hundred units away from it. Since the boids then gather around their own centre, they stay near the origin for good. Without an override, the flock should spawn around its own object's position, using the same radius of 10 as today. Spawning around an override target should not change.

Today `Start` picks a spawn point for each boid in one of two branches, inside the loop. If `overridePosition` is set, the point is that transform's position plus `UnityEngine.Random.insideUnitSphere * this.sightRange * 2f`. If not, it is just `UnityEngine.Random.insideUnitSphere * 10f`, a point within radius 10 of world zero. Either way the prefab is instantiated, a `Boid` is built with that position and a random heading from `onUnitSphere`, and the instance is parented to `base.transform`.

The no-override branch has a fault: nothing in it refers to the flock object at all. The boids end up as children of `base.transform`, so in the hierarchy they clearly belong to it, yet their starting positions ignore where it is. `SetParent` is called with its default, which keeps world position, so parenting does not move them either. A flock object placed anywhere other than the origin produces a cluster of boids somewhere else. In `Update`, when there is no override, `Boid.GO` is false and `Boid.OVERRIDEHUNTER` is `Vector3.zero`, and the existing comment says boids then steer toward the flock centre. That centre is the average of the boids themselves, so probably nothing ever pulls them back toward their parent object.

An example with concrete values. Put the flock object at (100, 0, 0), leave `overridePosition` empty, and suppose the first `insideUnitSphere` sample is (0.3, -0.2, 0.5). Today that boid starts at (3, -2, 5), roughly 97 units from its parent, and its local position under the parent is about (-97, -2, 5). After the fix it starts at (103, -2, 5), about 6.2 units from the parent, inside the intended radius of 10.

The fix is to make the flock object's own position the spawn centre whenever there is no override. I compute the centre and the radius once, before the loop. The centre starts as `base.transform.position` with radius `10f`. If `overridePosition` is non-null, it becomes that transform's position with radius `this.sightRange * 2f`. The loop then draws one point from those two values and hands it to the `Boid` constructor. This also removes the duplicated `new Boid(...)` call from the two branches. Those branches differed only in centre and radius, and that difference is exactly where the bug sat unnoticed.

I considered the smallest possible fix: add `base.transform.position` to the else branch and leave the shape alone. It would work. But the duplicated branches are what let one of them drift from the other, and hoisting the choice makes the two cases obviously symmetric. Reading `overridePosition` once instead of on every iteration also means all boids in one `Start` use the same decision, though nothing in `Start` could change it mid-loop anyway.

I also considered instantiating the prefab directly at the spawn point with the positional `Instantiate` overload. That would force a rotation choice and could change the instance's initial orientation from the prefab's own rotation. The `Boid` constructor probably places the object itself, since it already receives the position. So I leave `Instantiate<GameObject>(this.prefab)` exactly as it is and do not widen the change.

The order of random draws matters for anyone seeding `UnityEngine.Random`. In the new loop each boid still draws `insideUnitSphere` first and then `onUnitSphere`, the same order the argument list gave before. In the override case I keep the multiplication order: the sample times `sightRange`, times `2f`. That gives the same float result as the old expression rather than a regrouped product that could differ in the last bit. A flock object at the origin therefore produces exactly the same positions and headings as before. The existing test probably builds its flock on a fresh GameObject through `AddComponent<Boids>()`, which sits at the origin by default, so it sees no difference.

Edge cases. With `initBoids` at zero or negative the loop never runs, as before. The centre is computed anyway, which is harmless. A destroyed override transform compares equal to null under Unity's operator, so it falls back to the flock's own position, the same null check as before. The centre is sampled once at `Start`. Moving the flock object later does not respawn anything, in keeping with the comment that flock size is fixed at start and nothing adds or removes boids. Rotation and scale of the flock object are ignored; the offset is a world-space sphere, matching how the override case already behaves.

The comment in `Start` says boids without an override start within radius 10 of the world origin. That becomes false, so I reword it to say they start within radius 10 of this object's position. I move it above the new centre and radius selection, since that is now where the decision lives. The comments in `Update` stay true: the statics, the override steering and the list-order remark are untouched.

A test should place a flock GameObject at a clearly non-zero position, such as (100, 0, 0), with no override. After `Start`, every boid's position should be within 10 of that point. A second case should set `overridePosition` to a transform elsewhere and check that boids fall within `2 × sightRange` of the target rather than of the flock object, so the override path is pinned down too. A third check should confirm that a flock at the origin with a fixed random seed still gives the same first spawn position as before.

@@ -9,20 +9,22 @@
     private void Start()
     {
         // The flock size is fixed here at start; nothing later adds or removes boids.
+        // With an override target, boids start within a sphere of radius 2 × sightRange
+        // around it; otherwise they start within radius 10 of this object's position. Each gets
+        // a random unit heading.
+        Vector3 spawnCentre = base.transform.position;
+        float spawnScale = 10f;
+        bool scaleBySight = false;
+        if (this.overridePosition != null)
+        {
+            spawnCentre = this.overridePosition.position;
+            scaleBySight = true;
+        }
         for (int i = 0; i < this.initBoids; i++)
         {
             GameObject boidObject = UnityEngine.Object.Instantiate<GameObject>(this.prefab);
-            if (this.overridePosition != null)
-            {
-                // With an override target, boids start within a sphere of radius 2 × sightRange
-                // around it; otherwise they start within radius 10 of the world origin. Each gets
-                // a random unit heading.
-                this.boids.Add(new Boid(this.overridePosition.position + UnityEngine.Random.insideUnitSphere * this.sightRange * 2f, UnityEngine.Random.onUnitSphere, boidObject, i));
-            }
-            else
-            {
-                this.boids.Add(new Boid(UnityEngine.Random.insideUnitSphere * 10f, UnityEngine.Random.onUnitSphere, boidObject, i));
-            }
+            Vector3 offset = scaleBySight ? UnityEngine.Random.insideUnitSphere * this.sightRange * 2f : UnityEngine.Random.insideUnitSphere * spawnScale;
+            this.boids.Add(new Boid(spawnCentre + offset, UnityEngine.Random.onUnitSphere, boidObject, i));
             boidObject.transform.SetParent(base.transform);
         }
     }
